Once a device row is marked as having no user name or no password, filling in the missing value leaves the mark in place, so the row contradicts what it holds. Entering a user name or password should take back the matching mark at once. A field that is merely blank must not start marking rows by itself, and screens must still be able to set the marks.

UserName and Password are plain stored properties: each setter passes the value to SetProperty and does nothing more. IsUserNameEmpty and IsPasswordEmpty are stored in the same way, in fields of their own. Their summaries say they tell whether the user name or password is empty, but nothing in these setters connects them to the text they describe. Once a flag is true, it stays true until some other code remembers to reset it, even though the row now has a value.

Take a row with UserName "" and IsUserNameEmpty true. Assigning "admin" today gives UserName "admin" and IsUserNameEmpty still true, which is plainly wrong. With the new setter the name is stored, SetProperty reports a change, the stored name is not empty, and IsUserNameEmpty becomes false. In the other direction, a row with Password "abc" and IsPasswordEmpty false that is assigned "" ends with IsPasswordEmpty false, both now and afterwards.

That second result is deliberate. The obvious alternative is to compute the flags from the text, or to set them to string.IsNullOrEmpty on every change. I don't want that, because both flags have public setters, which suggests a screen decides when a missing value is worth marking. Deriving them would probably mark rows that are blank for good reason, such as one still being filled in, and would override a screen that has set the flag to false. Taking the mark back when a value arrives is the only step that is right in every case. The summaries then have to say this, since "whether the user name is empty" promises more than the flags deliver.

I put the reset in the setters rather than in a window because the rows are used in several places: the device edit window works on copies made with Copy, and the tree node view model derives from this class. Each of them gets the behaviour without its own reset. I go through the IsUserNameEmpty and IsPasswordEmpty properties, not their fields, so that bindings should hear of the change. The check reads the stored field after SetProperty returns, not the incoming value, so if a listener replaces the name with an empty one during the notification, the mark is not wrongly removed. Null and "" both count as empty; a blank space counts as entered, and I add no trimming.

Tests should pin down that a non-empty value clears only its own flag: a name must leave IsPasswordEmpty alone, and a password must leave IsUserNameEmpty alone. They should also check that assigning null or "" leaves either flag as it was, that a flag can still be set to true by hand after a value is present, and that a listener sees a notification for the flag when it goes from true to false. Whether any screen relies on the stale mark surviving input still has to be checked, though I think it unlikely.

@@ -149,14 +149,28 @@
         public string UserName
         {
             get { return this._userName; }
-            set { this.SetProperty(ref this._userName, value); }
+            set
+            {
+                if (this.SetProperty(ref this._userName, value) && !string.IsNullOrEmpty(this._userName))
+                {
+                    // A name is there now, so the row no longer lacks one.
+                    this.IsUserNameEmpty = false;
+                }
+            }
         }
 
         /// <summary>Log-on password.</summary>
         public string Password
         {
             get { return this._password; }
-            set { this.SetProperty(ref this._password, value); }
+            set
+            {
+                if (this.SetProperty(ref this._password, value) && !string.IsNullOrEmpty(this._password))
+                {
+                    // A password is there now, so the row no longer lacks one.
+                    this.IsPasswordEmpty = false;
+                }
+            }
         }
 
         /// <summary>Password as shown (masked).</summary>
@@ -228,14 +242,20 @@
             set { this.SetProperty(ref this._errorColor, value); }
         }
 
-        /// <summary>Whether the user name is empty.</summary>
+        /// <summary>
+        /// Whether the row is marked as lacking a user name. Entering a <see cref="UserName"/> takes the mark back;
+        /// an empty name does not set it by itself.
+        /// </summary>
         public bool IsUserNameEmpty
         {
             get { return this._isUserNameEmpty; }
             set { this.SetProperty(ref this._isUserNameEmpty, value); }
         }
 
-        /// <summary>Whether the password is empty.</summary>
+        /// <summary>
+        /// Whether the row is marked as lacking a password. Entering a <see cref="Password"/> takes the mark back;
+        /// an empty password does not set it by itself.
+        /// </summary>
         public bool IsPasswordEmpty
         {
             get { return this._isPasswordEmpty; }
